The per-user feedback setting is all or nothing. Someone who is happy to report which controls they create, but not the design-mode or property-category reports, can only switch everything off. Let users hold back individual kinds of report through a registry value named ExcludedReports, next to the existing settings. It should list any of "Creating Control", "DesignModeValue" and "Properties", separated by semicolons or as a multi-string. Unknown names should have no effect. Without the value, everything must behave as today, and report texts must not change. When logging is on, the log should show that a report was held back.

The worker, ThreadSendWebRequest, starts with logging and allowed set to false and id empty, fills them from a per-user registry key, and then enters the sending block on a single test, if (allowed). Nothing in that test looks at what the report is about. Three places in the design-time hooks queue reports, and each gives its text a distinct opening: "Creating Control ", "DesignModeValue " or "Properties ", followed by a control name. So the file already has three kinds of report in practice, but the user's choice cannot tell them apart.

That is the gap I want to close. The kind is already carried in What, so the worker has all it needs at the moment it decides. What is missing is a place for the user to state the choice and a check that applies it. The registry key that holds the ID is the natural place, because the worker already reads its per-user settings from there.

I make the setting a list of exclusions and not a list of allowed kinds. With a list of allowed kinds, a missing value would need a special meaning, and anyone who has feedback on today would depend on that special case. With exclusions, a missing value simply excludes nothing, and the feedback flag remains the main switch. The new check can only turn allowed from true to false, never the other way, so it cannot cause a report that the flag forbids.

The other option would be to filter in the three hooks before they call SendWebRequest. I prefer the worker: the registry is already read there, off the designer's thread, and inside the try whose failures are absorbed. Filtering in the hooks would put registry access on the designer's path and repeat the same test three times. It could also have needed a kind on RequestData, which is declared elsewhere. Matching on the text of What avoids touching that type, though I rely on What being a string, which it probably is, given that the hooks pass one in.

Once the openings double as names a user types into the registry, they should not live as loose literals in three classes. I turn them into constants on Utility and build each report from the constant, a space and the control name. The resulting text is character for character what it is now, so whatever receives the reports sees no difference. The same constants fill the array that the check consults, so renaming a kind in one place cannot silently break the exclusion.

The value can arrive in two shapes. A multi-string comes back from GetValue as a string array, and I use it directly. Anything else goes through Convert.ToString and is split on semicolons. For null, Convert.ToString gives an empty string, the split yields one empty name, and that name is not a known kind, so the result is false without a separate branch. Each name is trimmed and compared without regard to case, since people type these by hand.

I require a name to equal one of the known kinds before comparing it with the report. A plain prefix test would let "Creating" or "D" match by accident, and an empty entry from a trailing semicolon needs to be harmless too. The comparison with What then includes the following space, so the whole kind has to match and not just the start of a longer word.

Take ExcludedReports set to "designmodevalue; Properties", feedback on, and a report whose What is "DesignModeValue XamGantt". Under the present lines the value is never read, allowed stays true and the sending block runs. Under the new lines the first name matches, allowed becomes false, and with logging on the log gains "Excluded: DesignModeValue XamGantt". For "Creating Control XamGantt" with the same setting, neither name matches, so allowed stays true and the report goes out as before.

One limit is worth accepting. The hooks record a control as reported before they queue the request, so a report that is held back counts as done. If the user clears the value while the designer is running, that control is not reported again in the same session. The feedback flag behaves the same way, as it is also read only in the worker, so I leave this alone. The constructor of CategoryAttributeAnalytics, which the metadata helper calls with a description, an assembly and a type name, needs no change either.

Tests should pin down the decision itself: a null value, an empty string, a semicolon list with spaces and mixed case, a string array, an unknown name, and a partial name such as "Creating", which must exclude nothing. They should also fix the three report texts, since those are now assembled from constants. The header comment and the comment on the starting values both describe when a report is sent, so both need to mention the exclusion.

@@ -3,7 +3,8 @@
  * the temp folder. The initializer, the design-mode value provider and the category attribute each
  * build a RequestData and pass it to SendWebRequest. SendWebRequest runs ThreadSendWebRequest on a
  * thread-pool thread. That worker reads per-user registry settings and sends a JSON PUT only when
- * the feedback flag is true. It absorbs every exception and logs it only when logging is on.
+ * the feedback flag is true and the kind of report is not excluded. It absorbs every exception and
+ * logs it only when logging is on.
  * Static sets record what was already reported, so repeats are skipped.
  */
 using System;
@@ -53,13 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of report. Each report text starts with one of them, followed by a space and
+        /// the control name. Users list the same names in the ExcludedReports registry value.
+        /// </summary>
+        internal const string CreatingControlReport = "Creating Control";
+        internal const string DesignModeValueReport = "DesignModeValue";
+        internal const string PropertiesReport = "Properties";
+
+        private static readonly string[] ReportKinds = { CreatingControlReport, DesignModeValueReport, PropertiesReport };
+
+        /// <summary>
+        /// Tells whether the report text belongs to a kind named in the ExcludedReports value.
+        /// Case and surrounding spaces are ignored, and names that are not a known kind have no
+        /// effect.
+        /// </summary>
+        private static bool IsExcluded(string what, object excludedReports)
+        {
+            // A multi-string value arrives as an array. Anything else is read as one text with the
+            // names separated by semicolons; a missing value gives a single empty name.
+            var names = (excludedReports as string[]) ?? Convert.ToString(excludedReports).Split(';');
+            foreach (var name in names)
+            {
+                var kind = name.Trim();
+                if (Array.Exists(ReportKinds, k => String.Equals(k, kind, StringComparison.OrdinalIgnoreCase))
+                    && what.StartsWith(kind + " ", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static void ThreadSendWebRequest(Object stateInfo)
         {
-            // All three settings start off or empty, so a missing key or value means nothing is
-            // sent and nothing is logged.
+            // Every setting starts off or empty, so a missing key means nothing is sent and
+            // nothing is logged, and a missing ExcludedReports value excludes nothing.
             var logging = false;
             var allowed = false;
             var id = string.Empty;
+            object excludedReports = null;
             try
             {
                 RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Infragistics\\Feedback", false);
@@ -85,11 +119,20 @@
                     {
                         id = Convert.ToString(regValue);
                     }
+
+                    excludedReports = registryKey.GetValue("ExcludedReports");
                 }
 
                 // stateInfo must be a RequestData; any other object makes this cast throw, and the
                 // catch absorbs the exception.
                 if (logging) Log("Start: " + ((RequestData)stateInfo).Who.FullName);
+
+                // An excluded kind is treated as if feedback were off for this one report.
+                if (allowed && IsExcluded(((RequestData)stateInfo).What, excludedReports))
+                {
+                    allowed = false;
+                    if (logging) Log("Excluded: " + ((RequestData)stateInfo).What);
+                }
 
                 if (allowed)
                 {
@@ -173,7 +216,7 @@
             var viewItem = item.View;
             if (_loggedControls.Add(Tuple.Create(item.ItemType, (viewItem != null) ? (viewItem.PlatformObject ?? (object)viewItem).GetHashCode() : ((object)item).GetHashCode())))
             {
-                Utility.SendWebRequest(new RequestData(item.ItemType.Assembly, "Creating Control " + item.ItemType.Name));
+                Utility.SendWebRequest(new RequestData(item.ItemType.Assembly, Utility.CreatingControlReport + " " + item.ItemType.Name));
             }
             base.InitializeDefaults(item, context);
         }
@@ -223,7 +266,7 @@
             // once. The value is passed to the base unchanged.
             if (_loggedControls.Add(type))
             {
-                Utility.SendWebRequest(new RequestData(item.ItemType.Assembly, "DesignModeValue " + type));
+                Utility.SendWebRequest(new RequestData(item.ItemType.Assembly, Utility.DesignModeValueReport + " " + type));
             }
             return base.TranslatePropertyValue(item, identifier, value);
         }
@@ -273,7 +316,7 @@
             if (!sentItems.ContainsKey(_control))
             {
                 sentItems.Add(_control, null);
-                Utility.SendWebRequest(new RequestData(_assembly, "Properties " + this._control));
+                Utility.SendWebRequest(new RequestData(_assembly, Utility.PropertiesReport + " " + this._control));
             }
             return retVal;
         }
